BicInput shows a bank code as one unbroken run when the page supplies it, and leaves typed text exactly as entered, so "DEUTDEFF500" and "deut de-ff" can both sit on one form. Long codes are hard to check by eye.

Pages should be able to set a `Grouped` option on the component, off by default. With it on, the box shows the code upper-cased in its usual blocks, for example "DEUT DE FF 500", whether it was typed or supplied. Switching the option at run time should take effect without notifying the page. Typing must still deliver the code without separators, and pages that leave it off must see no difference.

The component holds two strings, the shown text in `_input_str` and the value in `_value`. They are filled from two directions. Typing goes through the `InputStr` setter, which stores the text as it came and derives the normalized value from it. A value from the parent goes through `OnParametersSet`, which calls `FormatStringToInputStr` to get the shown text. That method only turns null into an empty string, so no formatting happens on either route.

Two inputs show the result. If the parent passes "DEUTDEFF500", the box shows "DEUTDEFF500". If the user types "deut de-ff", the parent receives "DEUTDEFF" but the box keeps "deut de-ff". With `Grouped` on, the first is shown as "DEUT DE FF 500" and the second as "DEUT DE FF", while the parent still receives "DEUTDEFF" for the second. With it off, both behave as they do today.

The option has to be a parameter that defaults to false. Existing pages may rely on the typed text staying as entered, and a component that starts rewriting entries everywhere would surprise them. A plain bool is enough, because the blocks of a BIC are fixed: four characters for the institution, two for the country, two for the location and an optional three for the branch. A configurable pattern would only let a page get this wrong.

`FormatStringToInputStr` is the natural place for the formatting, since it already stands between the value and the shown text. The setter does not call it today, so I use it there as well, but only when grouping is on. Calling it unconditionally would replace "deut de-ff" with "DEUTDEFF" for every page, which is a visible difference nobody asks for. The setter therefore computes `_value` from the incoming text first and then picks the shown text from either the formatted value or the raw entry.

Splitting the string as it stands would go wrong when the parent supplies separators of its own. "DEUT-DE FF" cut at fixed positions would put the hyphen into a block. I run the existing `FormatInputToConiniousString` before splitting, which also upper-cases the letters. A lower-case "deutdeff" from the parent is then shown as "DEUT DE FF", although `_value` keeps what the parent gave. That matches what the same text shows when it is typed, and it leaves the parent's own value alone, as `OnParametersSet` does now.

Incomplete and overlong entries need care, because the box must never hide what the user entered. The blocks end after characters 4, 6 and 8, and whatever follows the last boundary passed forms the final block. "DEUTD" becomes "DEUT D", and "DEUTDEFF500X" becomes "DEUT DE FF 500X", so the extra character remains visible and validation can judge it. A boundary counts only when the code is longer than it, so an eight-character code gets no trailing space and an empty one stays empty.

Switching the option while the page is open is the less obvious case. `OnParametersSet` rebuilds the shown text only when `_value` differs from `Value`, so flipping `Grouped` alone would leave the old text in place. I remember the last applied setting in `_grouped` and rebuild the text when it differs. This runs ahead of the value comparison and calls neither `ValueChanged` nor the edit context, because the code itself is unchanged. When grouping is switched off, the box shows the plain value; the user's original spelling is not kept once grouping has replaced it.

The feedback loop with the parent stays quiet. The setter still copies `_value` into `Value`, so when the parent hands the same string back, the comparison in `OnParametersSet` finds no difference and the grouped text stays. The early return in the setter still compares against the shown text. Typing "DEUTDEFF" over "DEUT DE FF" therefore passes that check and sends the same value once more, just as respelling an entry does today, and I see no reason to alter that.

Some comments would become false: the opening description calls `InputStr` the text as typed, the field summary calls it raw, and `OnParametersSet` says the shown text is the value unchanged. They need to describe both modes. The page's key filter probably lets spaces through, since the normalizer expects them, but that should be checked in a browser, along with the box returning to the blocks after the same code is retyped without spaces.

A test should pin both directions with `Grouped` on: "DEUTDEFF500" from the parent, and "deut de-ff" typed with "DEUTDEFF" delivered. It should cover lengths 0, 4, 5, 8, 11 and 12, since the boundaries are where an off-by-one would appear. Flipping the option with a constant `Value` should change the text and raise no callback. With the option off, the typed "deut de-ff" must stay as entered.

@@ -1,9 +1,11 @@
 /*
- * Text input for a BIC that keeps two forms of the value: the text as typed (InputStr) and a copy
+ * Text input for a BIC that keeps two forms of the value: the text shown (InputStr) and a copy
  * with spaces and hyphens removed and letters upper-cased (_value). Typing goes through the
  * InputStr setter, which sends the normalized value to ValueChanged and notifies the edit context.
  * A new Value from the parent goes through OnParametersSet, which copies it back into the input
- * text. The component also listens for validation changes in the edit context and adds the field's
+ * text. With Grouped set, the shown text is split into the blocks of a BIC, for typed and supplied
+ * values alike; grouping affects the shown text only.
+ * The component also listens for validation changes in the edit context and adds the field's
  * CSS class while the field has messages, next to any class passed as an extra attribute.
  */
 using System;
@@ -22,14 +24,26 @@
 public class BicInput : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Raw text shown in the box; _value holds its normalized form, which is what the parent
-    /// receives.
+    /// Text shown in the box, as typed or in blocks when Grouped is set; _value holds the value
+    /// exchanged with the parent.
     /// </summary>
     private string _input_str;
     private string _value = string.Empty;
 
+    // The Grouped setting that _input_str was last built with.
+    private bool _grouped;
+
+    // Positions after which a block ends: institution, country, location. The rest is the branch.
+    private static readonly int[] GroupEnds = { 4, 6, 8 };
+
     [Parameter]
     public string Value { get; set; }
+
+    /// <summary>
+    /// Shows the BIC upper-cased and in blocks, e.g. "DEUT DE FF 500". Off by default.
+    /// </summary>
+    [Parameter]
+    public bool Grouped { get; set; }
 
 
     [Parameter]
@@ -55,12 +69,14 @@
             if (_input_str == value)
                 return;
 
-            _input_str = value;
             // The typed value goes to the parent and the edit context at once, as IBANInput does.
             // Example: "deut de-ff" becomes "DEUTDEFF".
-            _value = FormatInputToConiniousString(_input_str);
+            _value = FormatInputToConiniousString(value);
+            // Without grouping the typed text stays as entered; with it the same entry is shown
+            // as "DEUT DE FF".
+            _input_str = Grouped ? FormatStringToInputStr(_value) : value;
             // Value and _value now match, so when the parent passes the same value back,
-            // OnParametersSet sees no change and the typed text stays as entered.
+            // OnParametersSet sees no change and the text chosen above stays.
             Value = _value;
             if (ValueChanged.HasDelegate)
                 InvokeAsync(async () => await ValueChanged.InvokeAsync(_value));
@@ -88,12 +104,20 @@
 
     protected override void OnParametersSet()
     {
+        // Switching Grouped only rebuilds the shown text; the value is the same, so nobody is
+        // notified.
+        if (_grouped != Grouped)
+        {
+            _grouped = Grouped;
+            _input_str = FormatStringToInputStr(_value);
+        }
+
         // Outside parameter updates arrive here; only a real change notifies the parent and the
         // edit context.
         if (_value != Value)
         {
             _value = Value;
-            // The shown text is the value unchanged, with null shown as empty.
+            // The shown text is the value, in blocks if Grouped is set, with null shown as empty.
             _input_str = FormatStringToInputStr(_value);
             if (ValueChanged.HasDelegate)
             {
@@ -158,7 +182,29 @@
     private string FormatStringToInputStr(string value)
     {
         var formatted = value ?? string.Empty;
-        return formatted;
+        // Separators in the value are dropped first, so that they do not end up inside a block.
+        return Grouped ? GroupBic(FormatInputToConiniousString(formatted)) : formatted;
+    }
+
+    /// <summary>
+    /// Splits a normalized BIC into its blocks. Incomplete codes get as many blocks as they fill,
+    /// and surplus characters stay in the last one, so nothing typed is hidden.
+    /// </summary>
+    private static string GroupBic(string bic)
+    {
+        var groups = new List<string>();
+        var start = 0;
+        foreach (var end in GroupEnds)
+        {
+            if (bic.Length <= end)
+                break;
+
+            groups.Add(bic.Substring(start, end - start));
+            start = end;
+        }
+
+        groups.Add(bic.Substring(start));
+        return string.Join(" ", groups);
     }
 
     #region interface IDisposable
